Searching a process definition for entity usages only works when the definition is complete. If the process has no diagram yet, the search fails with a null reference before it looks at the input/output variables or the owning entity, so usages that really exist there are never reported. An input/output variable whose data type has not been chosen is also put to the type test as though it had one. A half-designed process should be searched as far as it goes: missing parts contribute nothing, and everything else is still found. Results for complete processes, including their order, must not change.

The search makes four passes, as the header comment lays out: a node visitor, an expression pass over the same nodes, a data-type check of each input/output variable, and a check of the owning entity. Only the first two need the diagram. The other two depend on the process definition itself, so a process with nothing drawn can still hold perfectly good usages.

The present code ties all four to the diagram anyway. It takes the result of `RetrieveProcessModel()` into `diagramModel` and goes straight to `diagramModel.Nodes` in the first `foreach`. The only argument check above that concerns `modelDefinition`, not the model it returns. If the model is null, the loop throws a `NullReferenceException`, and the variables are never even retrieved. Whether every implementation of `RetrieveProcessModel()` can return null still has to be checked, but nothing here rules it out, and a process that has been created but not drawn is the natural case.

This matters because of what the result is for. `UsageFinderService` constructs this finder with the search criterion, and probably runs it next to finders for other kinds of definition. One unfinished process could then spoil a search that is mostly about other things. Losing the variable usages is no better, since whoever is renaming or removing an entity needs to know about them.

Take a process with no diagram and one input variable typed as `Customer`, searched with a criterion for `Customer`. Under the present lines the outcome is an exception at `diagramModel.Nodes` and no result at all. Under the new lines the node part gives an empty list, the variable is then tested, and the list gains one `EntityUsage` whose `ProcessParameterUsageLocation` names the process and the variable. By the comment above that test, its usage type is Explicit.

The second gap is smaller and sits in the variable check. `variable.DataType` goes directly into `IsMatch`, with no thought for a variable whose type is still unset. What `IsMatch` does with null is not something I want to depend on: it may answer false, or it may throw. A variable without a type cannot refer to any entity, so the right answer is known before asking. With an input variable `amount` whose `DataType` is null, the present condition hands null to the criterion; the new one stops at the first operand and adds nothing.

I put both node passes into one private method, `findNodeUsages`, which returns an empty list when there is no diagram. The obvious alternative is a null test around each loop, but the rule would then be written twice, and the two visitors would be built for nothing. Returning early from `FindUsages` would be shorter still and wrong, because it would skip exactly the passes I want to keep. With a separate method, the absence of a diagram is decided once and ends only the part that needs one.

For a complete process the behaviour has to stay as it is, so the method keeps the same sequence. The first visitor goes over every node, then the expression visitor goes over every node, and only after that are the two `FoundUsages` collections read, the first visitor's ahead of the second's. The variable check appends to the returned list afterwards, so the documented order still holds and there is still no de-duplication across passes.

For the variable I extend the existing condition rather than skip with a separate branch. The `out` arguments are still safe to use inside the block, because the body is only reached when `IsMatch` has run and returned true. A typed variable gets the same call with the same arguments as before.

I am deliberately keeping the tolerance narrow. A null `modelDefinition` is still rejected by `Guard.NullArgument`, since that is a caller's mistake and not an unfinished design. A diagram that exists but has a null `Nodes` collection, or a null entry in it, still fails, because that looks like a broken model and hiding it would make the search quietly incomplete. Callers notice one definite difference: a process without a diagram now yields a list, possibly empty, where it used to raise an exception. The header comment and the summary on `FindUsages` should say so, because an empty node result can now mean that there was nothing to visit.

Tests should pin down a process with a null diagram and a matching variable, expecting exactly that one usage, and a null diagram with a matching owner, expecting the owner usage. Another should place an untyped variable before a matching one and expect only the second to be reported. A last one with a full diagram should check that node usages come first, then expression usages, then variables, so that the move into the new method cannot reorder anything unnoticed.

@@ -3,7 +3,8 @@
  * EntityUsageSearchCriterion. The passes are a node visitor over the diagram's nodes, an
  * expression-visiting pass over the same nodes, a data-type check of each input/output variable,
  * and a check of the entity that owns the process. Results are concatenated in that order, with no
- * de-duplication across passes.
+ * de-duplication across passes. An unfinished process is searched as far as it goes: without a
+ * diagram the two node passes find nothing, and a variable without a data type is not a usage.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +38,15 @@
 
         /// <summary>
         /// Overridden. See <see cref="IModelDefinitionUsageFinder.FindUsages" />.
+        /// A process that has no diagram yet is still searched for usages in its input/output variables and
+        /// its owner.
         /// </summary>
         public override IList<IFoundUsage> FindUsages([NotNull] IProcessDefinition modelDefinition)
         {
             try
             {
                 Guard.NullArgument(modelDefinition, "modelDefinition");
-                IProcessDiagramModel diagramModel = modelDefinition.RetrieveProcessModel();
-                // In the first pass, the node visitor collects usages found directly on nodes. Its
-                // FoundUsages are read only after every node has accepted it.
-                var entityUsageProcessNodeVisitor = new EntityUsageProcessNodeVisitor(_entityUsageSearchCriterion);
-                foreach (IProcessNode node in diagramModel.Nodes)
-                {
-                    node.Accept(entityUsageProcessNodeVisitor);
-                }
-
-                // The second pass walks the nodes again so that each expression gets its own
-                // EntityUsageExpressionVisitor. The visitor is built by the factory below, which
-                // binds the expression and its location to the shared criterion.
-                var expressionVisitingProcessNodeVisitor =
-                    new ExpressionVisitingProcessNodeVisitor(createEntityUsageExpressionVisitor);
-                foreach (IProcessNode node in diagramModel.Nodes)
-                {
-                    node.Accept(expressionVisitingProcessNodeVisitor);
-                }
-
-                var results = new List<IFoundUsage>(entityUsageProcessNodeVisitor.FoundUsages);
-                results.AddRange(expressionVisitingProcessNodeVisitor.FoundUsages);
+                List<IFoundUsage> results = findNodeUsages(modelDefinition.RetrieveProcessModel());
 
                 var variables =
                     modelDefinition.RetrieveInputOutputVariables()
@@ -75,7 +58,9 @@
                     // This is the same type test used for parameters: Explicit when the variable's
                     // inner type is the entity's type, and Descendant when it is a descendant
                     // type. The location records both the process and the variable.
-                    if (_entityUsageSearchCriterion.IsMatch(variable.DataType, out usageType,
+                    // A variable whose data type is not chosen yet cannot refer to any entity.
+                    if (variable.DataType != null &&
+                        _entityUsageSearchCriterion.IsMatch(variable.DataType, out usageType,
                         out matchingEntityDefinition))
                     {
                         results.Add(new EntityUsage(matchingEntityDefinition,
@@ -108,6 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs the two node passes. A process without a diagram has no nodes, so the result is then empty.
+        /// </summary>
+        private List<IFoundUsage> findNodeUsages(IProcessDiagramModel diagramModel)
+        {
+            if (diagramModel == null)
+            {
+                return new List<IFoundUsage>();
+            }
+
+            // In the first pass, the node visitor collects usages found directly on nodes. Its
+            // FoundUsages are read only after every node has accepted it.
+            var entityUsageProcessNodeVisitor = new EntityUsageProcessNodeVisitor(_entityUsageSearchCriterion);
+            foreach (IProcessNode node in diagramModel.Nodes)
+            {
+                node.Accept(entityUsageProcessNodeVisitor);
+            }
+
+            // The second pass walks the nodes again so that each expression gets its own
+            // EntityUsageExpressionVisitor. The visitor is built by the factory below, which
+            // binds the expression and its location to the shared criterion.
+            var expressionVisitingProcessNodeVisitor =
+                new ExpressionVisitingProcessNodeVisitor(createEntityUsageExpressionVisitor);
+            foreach (IProcessNode node in diagramModel.Nodes)
+            {
+                node.Accept(expressionVisitingProcessNodeVisitor);
+            }
+
+            var results = new List<IFoundUsage>(entityUsageProcessNodeVisitor.FoundUsages);
+            results.AddRange(expressionVisitingProcessNodeVisitor.FoundUsages);
+            return results;
+        }
+
         private IUsageExpressionVisitor createEntityUsageExpressionVisitor(IExpression expression,
             IUsageLocation usageLocation)
             => new EntityUsageExpressionVisitor(_entityUsageSearchCriterion, expression, usageLocation);
